In the evaluation-method picker, the "no results" state can outlive the search that caused it. After a search finds nothing, going back to the folder list by leaving the search tab keeps the picker flagged as a failed search. The flag also survives when results are refreshed while no search is active. Users may then be told that nothing was found when they are browsing a folder or have not searched at all. The state should be on only when an active search has just come back empty, and off again once the folder list returns. Which list is shown must not change.

IsFailedSearch is meant to say one thing: the search that ran returned zero items. The backing field's comment says it is cleared when results are removed, and RemoveSearchResults does that by calling ShowFolder and then setting the flag to false. I check whether every other route out of a failed search does the same, and two do not.

The first is ShowSearchTab. With value false it calls ShowFolder and nothing else. ShowFolder resets the search result list, puts EvaluationsItemsViewModel into the slot and raises IsInSearchMode, but never touches the flag. So the same move to the same folder list ends differently depending on which callback member triggers it. Suppose an active search returns NumberOfItems 0, so IsFailedSearch is true, and then ShowSearchTab(false) arrives. Today the folder list is in the slot and the flag is still true. If ShowSearchTab(true) follows, the search list comes back after its reset, still marked as failed although no new results have arrived.

The second is AddSearchResults. When IsSearchActive is false it clears FolderItems and sets NumberOfItems to 0, then shows the search list. The flag is assigned only in the other branch, so the inactive branch inherits whatever the previous search left. After a search that found nothing, a call with no active search leaves IsFailedSearch at true; after a search that found 3 items, the same call leaves it at false. The list is equally empty in both cases, so the result depends on history rather than on the current state.

For the first route I could add an IsFailedSearch = false next to the ShowFolder call in ShowSearchTab, copying what RemoveSearchResults does. That repeats the pairing that has already been forgotten once. Every return to the folder list goes through ShowFolder, which already discards the search results, so the flag describing those results belongs there too. RemoveSearchResults then needs only its ShowFolder call. I put the reset at the end of ShowFolder so that the notifications on the RemoveSearchResults path keep their present order: slot, IsInSearchMode, then the flag.

For the second route I prefer one assignment after both branches: the search is active and NumberOfItems is 0. Testing the count alone would be wrong, because the inactive branch sets it to 0 itself and would then always report a failure. I read IsSearchActive once into a local, so the branch taken and the flag are based on the same answer. The flag is still settled before ShowSearch swaps the slot, as it is today for an active search.

With this in place the examples come out as expected. An active search with 0 items gives true, and ShowSearchTab(false) then gives false; showing the search tab again leaves it false until results are added. An active search with 3 items gives false, as now. A call to AddSearchResults without an active search gives false whatever came before, and still shows the emptied search list. RemoveSearchResults still ends with the folder list and false.

The new reset adds no needless notifications, as far as I can tell: the IsFailedSearch setter probably ignores an unchanged value, which matters because ShowFolder may well run when nothing has failed. A view bound to the flag does get an extra change to false in the two stale cases, which is the point. NewEvaluationViewModel uses this class for selection syncing, the predefined-tab check, tree refresh and disposal, and none of those calls change. The comments that tie the clearing to RemoveSearchResults have to follow the new rule.

A test should drive the ISearchCallback members. It should reach the failed state with an active search and zero items, then check that ShowSearchTab(false) clears it and that ShowSearchTab(true) does not bring it back. A second case should go from the failed state to AddSearchResults with the search inactive and expect false with IsInSearchMode true. I would also pin the cases that already work: zero and non-zero active results, and RemoveSearchResults.

@@ -2,7 +2,8 @@
  * Coordinates the evaluation-method picker: a user-defined side built from a folder tree, the
  * chosen folder's items and an evaluation-method search, plus a predefined-method tab. The folder
  * list and the search list share one slot, FolderItemsViewModel, which ShowFolder and ShowSearch
- * swap; the ISearchCallback members decide which one is shown. A pick in either list is written
+ * swap; the ISearchCallback members decide which one is shown. The failed-search flag belongs to
+ * the search results and is cleared together with them. A pick in either list is written
  * into the shared CreateNewEvaluationSelection, and SelectedMethodChanged pushes that selection
  * back into every view. The constructor subscribes to folder-tree and service-mode events, and
  * Dispose removes those subscriptions and disposes both item view models.
@@ -39,8 +40,9 @@
         private int _selectedMethodIndex;
         private bool _disposed;
         /// <summary>
-        /// Drives the "no results" state; set when an active search returns zero items and cleared
-        /// when results are removed.
+        /// Drives the "no results" state; set only when an active search returns zero items.
+        /// Cleared whenever the folder list is shown and when results are added without an active
+        /// search.
         /// </summary>
         private bool _isFailedSearch;
 
@@ -187,6 +189,9 @@
 
         #region ISearchCallback
 
+        /// <summary>
+        /// Leaving the search tab goes back to the folder list, which also ends a failed search.
+        /// </summary>
         void ISearchCallback.ShowSearchTab(bool value)
         {
             if (value)
@@ -199,31 +204,32 @@
         }
 
         /// <summary>
-        /// Returning to the folder view also clears the failed-search flag so no stale message
-        /// remains.
+        /// Returns to the folder view; ShowFolder drops the results and the failed-search flag.
         /// </summary>
         void ISearchCallback.RemoveSearchResults()
         {
             ShowFolder();
-            IsFailedSearch = false;
         }
 
         void ISearchCallback.AddSearchResults()
         {
-            // With no active search, results are emptied and the count zeroed instead of
-            // reloading.
-            if (!SearchViewModel.IsSearchActive)
-            {
+            bool isSearchActive = SearchViewModel.IsSearchActive;
+
+            if (isSearchActive)
+            {
+                SearchItemsViewModel.Reload(false);
+            }
+            else
+            {
+                // With no active search, results are emptied and the count zeroed instead of
+                // reloading.
                 SearchItemsViewModel.FolderItems.Clear();
                 SearchItemsViewModel.NumberOfItems = 0;
             }
-            else
-            {
-                // Reloads the results, then flags a failed search when nothing came back, e.g.
-                // NumberOfItems 0 gives IsFailedSearch true and 3 gives false.
-                SearchItemsViewModel.Reload(false);
-                IsFailedSearch = SearchItemsViewModel.NumberOfItems == 0;
-            }
+
+            // Only an active search can fail: with one, NumberOfItems 0 gives true and 3 gives
+            // false. Without one the list is empty on purpose, so an earlier failure is cleared.
+            IsFailedSearch = isSearchActive && SearchItemsViewModel.NumberOfItems == 0;
 
             // Search results are shown in both branches, empty or not.
             ShowSearch();
@@ -281,7 +287,8 @@
 
         /// <summary>
         /// Resets the search result list before switching, so returning to search starts empty
-        /// until new results arrive.
+        /// until new results arrive. The failed-search flag describes those results, so it is
+        /// cleared here for every way back to the folder list.
         /// </summary>
         private void ShowFolder()
         {
@@ -289,6 +296,7 @@
             FolderItemsViewModel = EvaluationsItemsViewModel;
             // IsInSearchMode is computed, so its change must be raised by hand after each swap.
             RaisePropertyChanged(() => IsInSearchMode);
+            IsFailedSearch = false;
         }
 
         private void ShowSearch()
